show_window takes a height from its caller but ignores it: the element is always handed back to layout for sizing. Someone who wants an embedded window shown at a set height has to override the size afterwards, every time. Let a host opt in to using the height it is given, including while the window is already showing. Hosts that don't opt in must keep sizing as they do now.

show_window accepts a double called height and never reads it where the size is decided. That line assigns float.NaN to Height, and the comment above it explains why: hide_window has set the height to 0, so NaN lets layout size the element again. That is a sensible default, but the signature promises something the method doesn't do. A caller passing 400 gets exactly what a caller passing 0 gets.

The obvious fix is to assign the argument straight to Height, but I don't want that for everyone. Existing callers have never seen their value take effect, so some of them probably pass a placeholder or a number that no longer matches their layout. I prefer a property on the host that is off by default. The main widget keeps a dictionary of hosts keyed by IntPtr as well as a single one, so a per-instance setting fits better than a static one: one host can use a fixed height while the others keep filling their space. Adding a parameter to show_window would also work, but it would make every call repeat a choice that belongs to the host.

The host has to remember the last height it was given, because the option may be switched while the window is showing. In that case I apply the new choice at once. If isShow is false I only store the choice, since touching Height then would undo the collapsed size of a hidden element; the next show_window picks it up. Setting the property to the value it already has does nothing, so it cannot overwrite a Height that somebody assigned in the meantime.

With the present lines, show_window(hwnd, 400) leaves Height at NaN. With the option on, Height becomes 400; with it off, it is still NaN. Not every double is usable: WPF rejects a negative or infinite Height with an exception, and 0 would show a window nobody can see. Only finite values above zero are therefore honoured, so with the option on, show_window(hwnd, -1) still gives NaN, as it does today. A NaN argument fails the greater-than-zero comparison and ends up the same way. The value goes to Height unscaled, so it is in WPF units rather than physical pixels, and I say so in the parameter's comment. Whether present callers think in those units has to be checked before any of them opts in.

Tests should pin down that the default gives NaN for any argument, that opting in gives 400 for 400, and that 0, -1, NaN and positive infinity all fall back to NaN without throwing. They should also switch the option on and off while shown, expecting 400 and then NaN, and switch it on while hidden, expecting Height to stay untouched until the next show_window. All of them call show_window, which needs a current WPF Application because it reads Application.Current.MainWindow, so they probably belong in a manual or UI-level check.

@@ -40,6 +40,37 @@
         /// later.
         /// </summary>
         private EventHandler LayoutPosHandler;
+        /// <summary>
+        /// Height last passed to show_window; NaN until the first call.
+        /// </summary>
+        private double requested_height = double.NaN;
+        private bool useRequestedHeight;
+
+        /// <summary>
+        /// When true, the element takes the height passed to show_window; when false (the default),
+        /// layout sizes it. A change made while hidden takes effect at the next show_window.
+        /// </summary>
+        public bool UseRequestedHeight
+        {
+            get { return useRequestedHeight; }
+            set
+            {
+                if (useRequestedHeight == value) { return; }
+                useRequestedHeight = value;
+                if (isShow)
+                {
+                    ApplyShownHeight();
+                }
+            }
+        }
+
+        private void ApplyShownHeight()
+        {
+            // NaN fails the comparison, so it falls back to layout like zero and negative values.
+            bool usable = requested_height > 0 && !double.IsInfinity(requested_height);
+            // NaN lets layout size the element again after hide_window set the height to 0.
+            Height = (useRequestedHeight && usable) ? requested_height : double.NaN;
+        }
 
         public IntPtr GetActiveWindow()
         {
@@ -51,14 +82,15 @@
             this.active_window = hwnd;
         }
 
+        /// <param name="height">Height in WPF units, used only when UseRequestedHeight is set.</param>
         public void show_window(IntPtr hwnd, double height)
         {
             if (isRemoveLayoutHandle)
             {
                 AddLayoutUpdated();
             }
-            // NaN lets layout size the element again after hide_window set the height to 0.
-            Height = float.NaN;
+            requested_height = height;
+            ApplyShownHeight();
             isShow = true;
             Focus();
             active_window = hwnd;
